Changing background music is always an abrupt cut. PlayBGM stops the current track and starts the next one at full volume in the same frame. StopBGM can already fade out, but nothing can fade a new track in or blend two tracks, so scene changes sound jarring.

PlayBGM should accept an optional fade time. With it, the playing track fades out while the new one rises to the configured music volume over the same period. Existing calls without the argument must keep the instant switch. Stopping music, starting another track mid-fade, and changing the volume mid-fade must all end cleanly.

Today the manager owns exactly one music source, `bgmSource`, created in Awake. PlayBGM works in a fixed order. It returns early when paused and throws for an unknown name. It cancels a pending `fadeOutCoroutine`, calls `bgmSource.Stop()`, assigns the new clip, sets the volume to `bgmVolume`, and plays. With a single source there is physically no way for the old track to keep sounding while the new one starts, so a cross-fade is impossible without a second source. The only fade support is the static FadeOut coroutine, which StopBGM uses. There is also a static FadeIn that ramps towards 1.0 with an odd 0.2 factor and ignores `bgmVolume`, so it does not help with a fade towards the user's stored music volume.

Take `bgmVolume` at 0.7, track "a" playing, and a call to PlayBGM("b"). Under the present lines "a" is silenced and "b" is audible at 0.7 in the same frame. I want PlayBGM("b", true, 2) to behave differently. Half a second in, "a" should sit at 0.525 and "b" at 0.175. After two seconds "a" should be stopped and "b" should be at 0.7. PlayBGM("b") and PlayBGM("b", false) must still produce the instant switch. That is why the fade time becomes a trailing optional parameter defaulting to -1, with the same "not above zero means no fade" reading that StopBGM already uses for its argument.

I considered driving the blend with the existing FadeOut on the old track and FadeIn on the new one. FadeOut stores its handle in the single static `fadeOutCoroutine`. It also restores the starting volume after stopping. FadeIn targets 1.0 rather than `bgmVolume`, and it takes roughly five times the given time. Two independent coroutines would also make the "cancel what is running" logic in PlayBGM and StopBGM track two handles. One instance coroutine that moves both volumes from the same elapsed time is simpler. It keeps the two curves in step, and it can read `bgmVolume` every frame. I leave FadeOut and FadeIn as they are, because they are public static and other code may probably call them.

The design uses two sources whose roles swap. `bgmSource` always means the current, wanted track. A new `bgmFadeSource`, added in Awake right after `bgmSource`, holds the outgoing track while a cross-fade runs and is idle otherwise. On a fading PlayBGM the two references swap. The previously current source becomes the outgoing one, and the idle one takes the new clip at volume 0 and starts playing. Because `bgmSource` always names the wanted track, IsPlayingBgm keeps its meaning without change. During a blend it reports the incoming source, which is playing. A private `crossFadeCoroutine` field remembers the running blend so it can be cut short.

The CrossFade coroutine records the outgoing source's volume at the start. It then accumulates `Time.deltaTime` and computes t as elapsed divided by fade time, clamped with Mathf.Clamp01. It sets the outgoing volume to start × (1 − t) and the incoming volume to `bgmVolume` × t. When elapsed reaches the fade time it stops the outgoing source, clears its clip, pins the incoming volume to `bgmVolume`, and clears the handle. Starting from the outgoing source's current volume matters. That source may already be partly faded, either by a cancelled FadeOut or by an interrupted earlier blend, and it should not jump back up before going down.

If nothing is playing when a fading PlayBGM arrives, the swap still happens. The outgoing source is silent, lowering its volume does nothing audible, and stopping it at the end is harmless. The call then acts as a plain fade-in from 0 to `bgmVolume` over the given time. I think that is the behaviour a caller would expect, and it needs no separate branch.

Interruptions are the delicate part, and I handle them in one private helper, FinishCrossFade. If a blend is running, it stops the coroutine and clears the handle. Either way it stops `bgmFadeSource` and clears its clip. PlayBGM calls it right after the existing `fadeOutCoroutine` cancellation. Suppose "a" is blending into "b" and, one second into a two second fade, PlayBGM("c", true, 2) arrives. "a" sits near 0.35 and is cut off at once. "b", also near 0.35, becomes the outgoing source and fades from 0.35 to 0 while "c" rises from 0 to 0.7. Only one track ever fades out at a time, so two coroutines never fight over the same source. A non-fading PlayBGM during a blend also drops the outgoing track and then takes the existing path. That path stops `bgmSource` and resets its volume to `bgmVolume`, so the existing comment about undoing a partial fade stays true.

While I am in that block I also set `fadeOutCoroutine` back to null after stopping it. The handle currently survives cancellation, and with more fade paths now passing through PlayBGM I prefer it to reflect reality. Calling StopCoroutine on an already stopped coroutine is harmless today, so this changes nothing a caller can observe.

StopBGM also calls FinishCrossFade before its existing branch. With a fade time above zero, any outgoing track stops at once, and FadeOut then lowers only the current track from whatever level it has reached. FadeOut restores that partial level after stopping, but any later PlayBGM resets the volume anyway. Without a fade time, both sources end up stopped and the current clip is cleared as before. Without this call, a StopBGM issued mid-blend would leave the coroutine raising the new track while FadeOut lowered it, and the outgoing track would keep sounding until the coroutine stopped it.

ChangeBgmVolume needs one small adjustment. It writes `bgmVolume` straight into `bgmSource.volume`. During a blend that would push the incoming track to full volume for one frame before the coroutine pulls it back to `bgmVolume` × t. Since the coroutine reads `bgmVolume` every frame, it already follows the new value. So ChangeBgmVolume should only write the source volume when no blend is running. The preference is still saved in every case, so the stored format and keys stay untouched.

Pausing needs no special handling. PlayBGM still returns before any of this when `isPaused()` is true, so no blend starts while sound is off. A blend started before the user switches sound off keeps running on `Time.deltaTime` and ends in the same state it would have reached audibly. When sound comes back, the right track is at the right volume. Calling PlayBGM for the track that is already current, with a fade, restarts it from the beginning while the old copy fades out. Without a fade the track also restarts from the beginning, because Stop and Play are called on it, so both paths behave consistently.

The class header comment says music plays on one AudioSource. That becomes false, so I reword it to describe the pair of sources used for cross-fading. The effect pool, `MaxSE`, PlaySE, PlaySEonObject and the SE stop methods are untouched. The effect and sound-toggle calls used elsewhere in the program keep compiling and behaving exactly as now.

A test should pin down several behaviours. The default PlayBGM still switches instantly at `bgmVolume`. With fade time 2 and `bgmVolume` 0.7, the volumes at the midpoint are 0.35 and 0.35, and the final state is one playing source at 0.7. A second fading PlayBGM mid-blend leaves exactly two sources sounding. StopBGM with and without a fade silences both sources. ChangeBgmVolume during a blend lands the new track at the new volume when the fade ends.

@@ -1,5 +1,6 @@
 /*
- * Plays music on one AudioSource and effects on a pool of at most MaxSE sources, finding clips by
+ * Plays music on a pair of AudioSources, so one track can cross-fade into the next, and effects on
+ * a pool of at most MaxSE sources, finding clips by
  * name in dictionaries that Awake fills from the Inspector lists and the AutoLoadAudio resource
  * folders; every play and stop call needs Awake to have run. Volumes and a global pause flag are
  * loaded from PlayerPrefs at start and saved by the change methods, and while paused, play calls
@@ -27,7 +28,11 @@
     public float seVolume = 1;
 
 
+    // Always the current, wanted track; during a cross-fade it is the incoming one.
     private AudioSource bgmSource;
+    // Holds the outgoing track while a cross-fade runs; idle and clipless otherwise.
+    private AudioSource bgmFadeSource;
+    private Coroutine crossFadeCoroutine = null;
     private List<AudioSource> seSources;
 
     private Dictionary<string, AudioClip> bgmDict;
@@ -58,6 +63,8 @@
         }
 
         bgmSource = gameObject.AddComponent<AudioSource>();
+        // Second music source; PlayBGM swaps the two roles when it cross-fades.
+        bgmFadeSource = gameObject.AddComponent<AudioSource>();
 
         seSources = new List<AudioSource>();
 
@@ -238,7 +245,12 @@
         seSources.ForEach(s => s.Stop());
     }
 
-    public void PlayBGM(string bgmName, bool looping = true)
+    /// <summary>
+    /// Plays a music track. With fadeTime above zero the current track fades out while the new one
+    /// rises from silence to bgmVolume over the same time; the default -1, or any value not above
+    /// zero, switches at once.
+    /// </summary>
+    public void PlayBGM(string bgmName, bool looping = true, float fadeTime = -1)
     {
         if (isPaused()) return;
 
@@ -252,6 +264,28 @@
         if (fadeOutCoroutine != null)
         {
             StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+        }
+
+        // An unfinished cross-fade is cut short: its outgoing track stops at once, and the track it
+        // was bringing in is treated as the current one below.
+        FinishCrossFade();
+
+        if (fadeTime > 0)
+        {
+            // Swap roles: the current source becomes the outgoing one and the idle source takes the
+            // new clip, starting silent.
+            AudioSource outgoing = bgmSource;
+            bgmSource = bgmFadeSource;
+            bgmFadeSource = outgoing;
+
+            bgmSource.clip = bgmDict[bgmName];
+            bgmSource.volume = 0;
+            bgmSource.loop = looping;
+            bgmSource.Play();
+
+            crossFadeCoroutine = StartCoroutine(CrossFade(bgmFadeSource, bgmSource, fadeTime));
+            return;
         }
 
         bgmSource.Stop();
@@ -269,6 +303,10 @@
     {
         Debug.Log("StopBGM");
 
+        // A cross-fade in progress ends here; its outgoing track stops at once, so only the current
+        // track is faded or stopped below.
+        FinishCrossFade();
+
         // The default -1, or any value not above zero, stops at once and clears the clip.
         if (fadeOutTime > 0)
         {
@@ -286,7 +324,12 @@
     public void ChangeBgmVolume(float v)
     {
         bgmVolume = v;
-        bgmSource.volume = bgmVolume;
+        // During a cross-fade the coroutine applies bgmVolume to the incoming track every frame, so
+        // setting it here would make it jump to full volume for a frame.
+        if (crossFadeCoroutine == null)
+        {
+            bgmSource.volume = bgmVolume;
+        }
         SavePref();
       
     }
@@ -298,6 +341,41 @@
     }
 
 
+
+    private void FinishCrossFade()
+    {
+        if (crossFadeCoroutine != null)
+        {
+            StopCoroutine(crossFadeCoroutine);
+            crossFadeCoroutine = null;
+        }
+
+        bgmFadeSource.Stop();
+        bgmFadeSource.clip = null;
+    }
+
+    private IEnumerator CrossFade(AudioSource from, AudioSource to, float fadeTime)
+    {
+        // Starts from the outgoing track's current level, which may already be partly faded.
+        float fromStartVolume = from.volume;
+        float elapsed = 0;
+
+        // Both volumes follow the same elapsed time; bgmVolume is read every frame so a volume
+        // change during the fade is followed. E.g. 0.7 over 2 s gives 0.525 and 0.175 at 0.5 s.
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeTime);
+            from.volume = fromStartVolume * (1 - t);
+            to.volume = bgmVolume * t;
+            yield return null;
+        }
+
+        from.Stop();
+        from.clip = null;
+        to.volume = bgmVolume;
+        crossFadeCoroutine = null;
+    }
 
     public static IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
     {
